CreateOrderNumber rejects unsupported lengths badly. When step rounding pushes a length past the limit, the error quotes the rounded value as the required one, so asking for 596 m in 5 m steps complains about 600. Extremely large or NaN lengths fail with an OverflowException instead of the usual ArgumentException. Every unsupported length should raise ArgumentException quoting the requested length and mentioning any rounding. Accepted lengths must keep their order numbers.

Both faults come from how CreateOrderNumber treats length before it checks the range. It overwrites the parameter with the result of RoundUp, so by the time the range message is built the requested value is gone and "The required {length}" quotes something the caller never asked for. It also calls Convert.ToInt32(length * 10) ahead of the comparison with 1 and 5998. That conversion throws OverflowException for NaN and for anything that does not fit in an int, so the ArgumentException meant for such lengths is never reached.

Take 596 with DriveCliqLengthStep.OneMeterThen5Meters. Rounding gives 600, len10cm becomes 6000, and the text reads "The required 600 is outside of supported range 0.1 - 599.8." That is confusing, because 596 lies inside the quoted range. With the new code the same call is still rejected, but the text reads "The required 596 is rounded up to 600, which is outside of supported range 0.1 - 599.8." Now take 300000000 with the same step. Ten times that is 3000000000, beyond int.MaxValue, so today it ends in OverflowException; afterwards it is an ArgumentException for length with the existing wording.

I keep the rounded value in its own variable and let a small helper do the conversion and the rejection together. It holds the decimeters as a double until the range is known to be good and only then casts. Math.Round sends halves to the even neighbour just as Convert.ToInt32 does, so accepted lengths produce the same integer. Catching OverflowException around the conversion would also work, but it leaves the check in the wrong order and does nothing for the message. Checking the requested length up front is not enough either, since 596 passes such a check and only fails once rounded. Lowering the result to 595 would be worse, as the cable would then be shorter than required.

The range check now runs before a trailing 9 is bumped, and I want to be sure that is harmless. 5999 used to become 6000 and fail; now it fails directly. The largest value ending in 9 that passes is 5989, which becomes 5990, so the bump can no longer leave the range. I write the condition as the accepted interval, because NaN fails both comparisons and falls through to the throw. The rounding wording depends on Compare.Double.IsGreater, so that floating point noise from RoundUp should not be announced as rounding. How that comparison treats NaN still has to be checked, though it can only affect the wording here.

Tests should pin the message for 596, the exception type for 300000000 and for double.NaN, and the unchanged text for a plain case such as 700. The neighbours of the limit deserve a case too: 599.8 with OneDecimeter is accepted and 599.9 is not. The existing expectation that 20.4 yields 25 in metre-then-five steps must keep holding. A caller that shows the exception text to users will display the new wording, which is the intent.

@@ -123,23 +123,15 @@
 
             // Rounding happens before encoding, so the step decides how coarse the encoded length
             // is.
-            length = RoundUp(length, step);
-
-            // Converts the length to decimeters. Convert.ToInt32 rounds to the nearest integer
-            // instead of truncating, so a product such as 234.99999 still becomes 235.
-            int len10cm = Convert.ToInt32(length * 10);
-            // a decimeter digit of 9 cannot be encoded, so it is rounded up
+            double roundedLength = RoundUp(length, step);
+
+            int len10cm = ToDecimeters(length, roundedLength);
+            // a decimeter digit of 9 cannot be encoded, so it is rounded up; the largest such value
+            // in range is 5989, so the result stays in range
             int decimeter = len10cm % 10;
             if (decimeter > 8 && decimeter <= 9)
             {
                 len10cm++;
-            }
-
-            // 5998 is 599.8 m: the hundreds digit tops out at 5 and the tenths digit at 8,
-            // matching what ParseOrderNumber accepts.
-            if (len10cm < 1 || len10cm > 5998)
-            {
-                throw new ArgumentException($"The required {length} is outside of supported range 0.1 - 599.8.", nameof(length));
             }
 
             StringBuilder result = new StringBuilder(baseType);
@@ -235,6 +227,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the rounded length to decimeters and rejects values the order number cannot encode.
+        /// The requested length is only used for the error message.
+        /// </summary>
+        private static int ToDecimeters(double length, double roundedLength)
+        {
+            // Math.Round goes to the nearest integer instead of truncating, so a product such as
+            // 234.99999 still becomes 235. The value stays a double until the range is checked,
+            // because a very large one does not fit into an int.
+            double decimeters = Math.Round(roundedLength * 10);
+
+            // 5998 is 599.8 m: the hundreds digit tops out at 5 and the tenths digit at 8,
+            // matching what ParseOrderNumber accepts. NaN fails both comparisons.
+            if (decimeters >= 1 && decimeters <= 5998)
+            {
+                return (int)decimeters;
+            }
+
+            string subject = Compare.Double.IsGreater(roundedLength, length)
+                ? $"The required {length} is rounded up to {decimeters / 10}, which"
+                : $"The required {length}";
+            throw new ArgumentException($"{subject} is outside of supported range 0.1 - 599.8.", nameof(length));
+        }
+
         private void CheckBaseType(StringBuilder result, string baseType, int pos)
         {
             char required = baseType[pos];
